ValveAttribute is a flags enum, but it has no name for "no attribute" and no ready-made combinations. Code that means "nothing", "every trim attribute" or "every attribute" has to cast 0 or OR the bits by hand. Named values for these cases are wanted so the intent reads clearly at call sites.

ValveAttribute is marked [Flags] and defines five single-bit members: Style = 1, Size = 2, TrimChar = 4, TrimStyle = 8 and TrimSize = 16. Callers test it bitwise. The program already checks `(attribute & ValveAttribute.Size) != 0` and passes single members such as `ValveAttribute.TrimStyle` to a reset routine. The enum has no member for zero, which is the usual empty value of a flags type. It also has no member for the groups that follow from its own structure: the three trim bits belong together, and all five bits make up "the whole valve". A caller that wants to reset every trim combo box today has to write `TrimChar | TrimStyle | TrimSize`, and one that wants "none" has to write `(ValveAttribute)0`.

I am adding three named members and changing none of the existing values. `None = 0` goes at the top, which is the conventional spot for a flags enum. `Trim` and `All` go at the bottom, defined in terms of the existing members rather than as literals, so they stay correct if a bit value is ever renumbered. Writing `Trim = TrimChar | TrimStyle | TrimSize` gives 4 + 8 + 16 = 28. `All = Style | Size | Trim` gives 1 + 2 + 28 = 31. A separate helper method would also work, but enum members are what the file already uses to describe these attributes, and they can be used wherever a ValveAttribute is accepted.

The existing members keep their values, so the `& ValveAttribute.Size` test and the `ResetValveComboBoxes(ValveAttribute.TrimStyle)` call compile and behave as before. Two changes will be noticeable. First, a zero value now prints as "None" instead of "0", and `Trim` now prints as "Trim" rather than "TrimChar, TrimStyle, TrimSize". Second, `Enum.GetValues` now also returns None, Trim and All. Any code that loops over all the values, for example to build combo boxes, probably needs to be checked so it skips the composites. The existing summary comment on Style stays true.

Examples: `(ValveAttribute.All & ValveAttribute.Size) != 0` is true, since 31 & 2 = 2. `(ValveAttribute.Trim & ValveAttribute.Style) != 0` is false, since 28 & 1 = 0. A test should check that None is 0, Trim is 28 and All is 31, and that All.HasFlag holds for each of the five single bits.

@@ -8,13 +8,25 @@
 public enum ValveAttribute : uint
 {
     /// <summary>
+    /// No attribute; the empty set, so every (attribute &amp; X) != 0 test is false for it.
+    /// </summary>
+    None = 0,
+    /// <summary>
     /// Flag bits so one value can hold several attributes; for example Style | Size is 3.
     /// </summary>
     Style = 1,
     Size = 2,
     TrimChar = 4,
     TrimStyle = 8,
-    TrimSize = 16
+    TrimSize = 16,
+    /// <summary>
+    /// All three trim attributes together: TrimChar | TrimStyle | TrimSize, which is 28.
+    /// </summary>
+    Trim = TrimChar | TrimStyle | TrimSize,
+    /// <summary>
+    /// Every valve attribute together: Style | Size | Trim, which is 31.
+    /// </summary>
+    All = Style | Size | Trim
 }
 
 namespace ValvaTec
